The informed consent box forgets which consent form the user picked. Choose a form in the drop-down, move focus to another part of the window, and come back: the drop-down has jumped to the first form. If the user comes back by clicking Add, the consent is started from that first form, so a patient could be asked to sign the wrong document.

The chosen form should stay selected when focus returns, while newly saved forms still appear. If it no longer exists, nothing should be selected, rather than another form taking its place.

The cause is a reload that discards the selection. ConsentGroupBox_Enter calls PopulateComboBox every time focus enters the group box, so that templates created meanwhile show up. PopulateComboBox rebuilds the items and, if there are any, sets SelectedIndex to 0. Nothing on that path remembers what was selected before, so any choice other than the first template is lost as soon as the user leaves the box and returns.

NewConsentForm already knows about this. It stores the selected item, calls PopulateComboBox, clears the selection, and then looks for an item with the same ConsentFormId or the same Name. That protects the choice across its own reload, but it runs too late to help here. When the user clicks Add from outside the box, Enter should fire first, because focus moves before the click is handled. By the time NewConsentForm reads SelectedItem, it is already the first template, and the method faithfully restores the wrong one.

Take a combo holding Extraction, Implant and Root Canal, with Root Canal selected at index 2. The user edits something elsewhere and then clicks Add. Today the Enter handler rebuilds the list and selects index 0, NewConsentForm remembers Extraction, and the consent is made for Extraction. With the new handler, Root Canal is remembered before the rebuild and found again by its id, so index 2 is selected when the click arrives. NewConsentForm then reloads once more and still ends on Root Canal.

The remedy is to let the Enter handler use the logic NewConsentForm already has. I move that block unchanged in meaning into ReloadComboBox and call it from both places. I considered putting the restore inside PopulateComboBox itself, but that method also serves as the initial fill. The forms that host this control assign a treatment case's consents to EConsentList, and that assignment probably goes through PopulateComboBox too. A template picked for one case should not silently carry over to the next, so the plain fill keeps starting on the first item.

The two callers differ in one respect. If the combo is empty when focus enters, there is no choice to preserve, and today the first template is selected once the items arrive. I keep that by calling PopulateComboBox when Items.Count is 0 and ReloadComboBox otherwise. NewConsentForm always uses ReloadComboBox, because it must not start a consent from a template that nobody had selected. With an empty combo, Add still fills the list, leaves it unselected and goes no further.

A template that has disappeared deserves attention. Suppose Root Canal was selected and has since been withdrawn. Today entering the box falls back to Extraction. With the change no item matches, SelectedIndex stays at -1, and the check that SelectedIndex is above -1 stops NewConsentForm. A later Enter finds a combo that has items but no selection, and leaves it that way until the user picks something. That is a visible difference, and a deliberate one: for a document that gets signed, an empty choice is safer than a substituted one.

Matching stays by id or by name, so a template saved as a new version under a new id is still found through its name. Two templates with the same name could be confused by this rule, but they also look identical in the drop-down, and the rule is the one Add already applies. A failed load remains a limit: PopulateComboBox clears the items before loading, so an exception can leave the combo empty, and the earlier choice goes with it. The next Enter then treats it as a first fill.

Tests should pin four cases: a non-first template surviving an Enter, the same template surviving Enter followed by Add, a new version found by name under a different id, and a withdrawn template leaving SelectedIndex at -1 with no consent created. A fifth should confirm that an empty combo still lands on its first template when focus enters.

@@ -312,6 +312,7 @@
 				consentComboBox.Items.Clear();
 				foreach (ConsentFormRecord form in ConsentFormRecord.LoadActiveForms())
 					consentComboBox.Items.Add(new ConsentFormListItem(form));          
+				// A plain fill starts on the first template. ReloadComboBox keeps the current choice.
 				if (consentComboBox.Items.Count > 0)
 					consentComboBox.SelectedIndex = 0;
 			}
@@ -322,6 +323,29 @@
 				Console.WriteLine("Error populating the combobox in SelectConsentControl ;" + exc.Message);
 			}
 			consentComboBox.EndUpdate();
+		}
+
+		/// <summary>
+		/// Reloads the templates so that those added elsewhere show up, then selects the earlier
+		/// template again (by id, or by name after a new version). If it is gone, or none was
+		/// selected, nothing is selected.
+		/// </summary>
+		private void ReloadComboBox()
+		{
+			ConsentFormListItem prevSelected = this.consentComboBox.SelectedItem as ConsentFormListItem;
+			this.PopulateComboBox();
+			this.consentComboBox.SelectedIndex = -1;
+			if(prevSelected != null)
+			{
+				foreach(ConsentFormListItem listItem in this.consentComboBox.Items)
+				{
+					if(listItem.ConsentForm.ConsentFormId == prevSelected.ConsentForm.ConsentFormId || listItem.ConsentForm.Name == prevSelected.ConsentForm.Name)
+					{
+						this.consentComboBox.SelectedItem = listItem;
+						break;
+					}
+				}
+			}
 		}
 
 		public Rallato.POAssist.Progress.TxCases.ElectronicConsent SelectedConsent
@@ -377,23 +401,8 @@
 		/// </summary>
 		private bool NewConsentForm()
 		{
-			// The combo is reloaded so that templates added elsewhere show up, and the earlier
-			// template (by id, or by name after a new version) is then selected again. If it is gone,
-			// nothing is selected.
-			ConsentFormListItem prevSelected = this.consentComboBox.SelectedItem as ConsentFormListItem;
-			PopulateComboBox();
-			this.consentComboBox.SelectedIndex = -1;
-			if(prevSelected != null)
-			{
-				foreach(ConsentFormListItem listItem in this.consentComboBox.Items)
-				{
-					if(listItem.ConsentForm.ConsentFormId == prevSelected.ConsentForm.ConsentFormId || listItem.ConsentForm.Name == prevSelected.ConsentForm.Name)
-					{
-						this.consentComboBox.SelectedItem = listItem;
-						break;
-					}
-				}
-			}
+			// If the chosen template is gone after the reload, no consent is created.
+			this.ReloadComboBox();
 
 			if(this.consentComboBox.SelectedIndex > -1)
 			{
@@ -524,11 +533,15 @@
 		}
 		/// <summary>
 		/// Reloading on Enter makes templates created in ConsentForm while this control was open
-		/// show up without reassigning the list.
+		/// show up without reassigning the list. The chosen template stays selected. Only a combo
+		/// that was still empty starts on its first template.
 		/// </summary>
 		private void ConsentGroupBox_Enter(object sender, System.EventArgs e)
 		{
-			this.PopulateComboBox();
+			if(this.consentComboBox.Items.Count == 0)
+				this.PopulateComboBox();
+			else
+				this.ReloadComboBox();
 		}
 		#endregion
 
